When a PROFIBUS configuration is rejected because of its node ID, the message only gives the allowed range and the offending value. Some of the rejected addresses have a meaning of their own on the bus: 0, 126 and 127. Someone who enters one of these on purpose cannot tell why it is refused. The message should say what the address is set aside for. Which IDs are accepted must not change.

The range check in ValidateConfiguration treats every node ID below 1 or above 125 alike. It builds a message from a general sentence, the range with the offending value, and the configuration in parentheses. That is enough for a typing slip such as 200. It is less helpful for 0, 126 and 127, because those are addresses people choose deliberately. On PROFIBUS, 0 is by convention left to an engineering or diagnostic tool, 126 is the delivery address of devices that get their address over the bus, and 127 is the broadcast address. Someone who reads 126 off a new device and copies it into the configuration learns that it is out of range, but not that the device still has to be given a real address.

I keep the condition exactly as it is and only extend the text. Accepting 0 would be another option, since some networks do use it, but that loosens a rule the sub-strategies and the module probably rely on. Putting the explanation in the sub-strategies does not work either: SubStrategy.ValidateConfiguration runs only once the range check has passed, so it never gets to see these values. The meaning of the addresses also belongs to PROFIBUS itself and not to one module type, so this class is the right place for it.

The explanations go into a small private method, GetNodeIdReservation, which switches on the configured NodeId and returns a sentence or null. Switching on the property directly avoids a parameter whose type would have to match the property. The null case matters: for an ID without a special meaning no line is appended, so not even an empty one appears. The extra sentence goes after the range line and before the configuration, so the existing lines keep their wording and order. The clumsy "but was is" in the range line stays too, because correcting it is a separate matter and something may match on that text.

With a node ID of 126, the present message says that the ID must be between 1 and 125 but was is 126, and then goes straight on to the configuration in parentheses. With the new lines, a sentence in between says that 126 is the delivery address of devices whose address is assigned over the bus and cannot be used for data exchange. With 200, the switch falls to its default and the message is the same as today. With 125, the condition is false, so the new method is never called and validation moves on to the sub-strategy.

A test should pin down that 0, 126 and 127 are still refused and that each message carries its own explanation. It should also check that 200 and, if the property's type allows it, a negative ID produce the message without any extra line, and that 1 and 125 still pass the range check. The strategy factory constructs this class from a configuration and a connected module, and nothing changes for it, because the constructor and the public methods keep their signatures.

@@ -61,9 +61,18 @@
             if (_configuration.NodeId < 1 || _configuration.NodeId > 125)
             {
                 var sb = new StringBuilder();
+                var reservation = GetNodeIdReservation();
 
                 sb.AppendLine("The PROFIBUS configuration is not valid.");
                 sb.AppendLine($"The node ID must be between 1 and 125, but was is {_configuration.NodeId}.");
+
+                // Only addresses with a special meaning on the bus get an explanation; for any
+                // other value the range above says everything there is to say.
+                if (reservation != null)
+                {
+                    sb.AppendLine(reservation);
+                }
+
                 // The configuration's own string form is appended in parentheses to the exception
                 // message.
                 sb.Append($"({_configuration})");
@@ -73,6 +82,26 @@
 
             // Reached only after the node ID check passes.
             SubStrategy.ValidateConfiguration(_configuration);
+        }
+
+        private string GetNodeIdReservation()
+        {
+            // These addresses lie outside 1 through 125 but are set aside on a PROFIBUS network,
+            // so they may have been entered on purpose. Returns null for every other node ID.
+            switch (_configuration.NodeId)
+            {
+                case 0:
+                    return "Address 0 is by convention left to an engineering or diagnostic tool.";
+
+                case 126:
+                    return "Address 126 is the delivery address of devices whose address is assigned over the bus and cannot be used for data exchange.";
+
+                case 127:
+                    return "Address 127 is the broadcast address and cannot be assigned to a single node.";
+
+                default:
+                    return null;
+            }
         }
 
         public byte[] ProcessOutgoingData(byte[] outgoingData)
